The cliffside scene is rebuilt for every conversation and world test and on each load of the level, so the helper that places its objects runs for every object, every time. Today it writes a world position into every new transform, even when the object just stays at the origin where it starts. For a child object it also writes a world position, which has to be converted back through the parent. The scene should come out exactly as it does now, with every object at the same place, but without the redundant transform writes and conversions.

Make is the one place where every scene object comes into being. It asks Host.Make for a GameObject, optionally linked under a parent, and then unconditionally assigns transform.position = new Vector3(0, y, z). Both y and z default to 0, so any call that passes only a name ends with a write of (0, 0, 0) into a transform that is almost certainly already there. The scene builder runs once per test in the conversation and world tests and again whenever the level is loaded, so this write is paid over and over.

The parented case is the more wasteful one. Choice creates the label at (0, y, 3) and then creates its RaycastBox with the same world y and z, linked under the label. Setting a world position on a child means the engine has to take the parent's world transform into account and work out the local position that produces it. Here the answer is always the zero vector, because the box sits exactly where its label sits. The code asks for a conversion whose result is known in advance.

I could cache the finished scene and hand out the same objects on each Build, but that would let state leak from one test or one level load into the next. Conversations advance, components get enabled and disabled, and that is exactly what a fresh build is meant to avoid. The saving has to come from doing less per object, not from building fewer times.

The plan is that Make treats y and z as local coordinates whenever a parent is given and assigns them through transform.localPosition, with no world-to-local step. Without a parent it writes the world position only when y or z differs from zero. A root object that stays at the origin keeps the position it was created with. Choice then passes 0 and 0 for the RaycastBox, because relative to its label the box has no offset at all.

For Make("GameManager"), today y and z are both 0 and the helper writes (0, 0, 0) into the new root transform. Afterwards the condition y != 0 || z != 0 is false and nothing is written. The object still sits at the origin, provided a freshly made GameObject starts there, as it does in the engine and very probably in the host stub too. For Choice("Choice1", 1.4f), the label is still placed at world (0, 1.4, 3). Today the RaycastBox gets world position (0, 1.4, 3) under that label, which resolves to local (0, 0, 0). Afterwards it gets localPosition (0, 0, 0) directly and so ends up at the same world (0, 1.4, 3). Choice2 works the same way at 0.6.

For parented objects I always assign localPosition, even when y and z are both zero. I don't know for certain what local position Host.Make gives a child it links under a parent. If it keeps the child's world position at the origin, the local position would be minus the parent's position, not zero, so skipping the write there would be wrong. Only roots get the shortcut. The check uses plain float comparison, and -0f compares equal to 0, so it is also skipped, which is harmless.

The meaning of y and z for a parented call changes from world to local, and the doc comment on Make has to say so, or the next caller will pass world coordinates and get them added on top of the parent. Right now the RaycastBoxes are the only children, so Choice is the only caller that needs adjusting. Its comment also mentions that the stub's Raycast multiplies in the label's own localScale. That stays true and is unaffected, because a zero local offset scales to zero whatever the label's scale is. The 20 by 5 by 1 localScale on the box is set after Make returns and does not move it.

The rest of Build needs no change. The player, the conversation camera, the anchors, the zone and the labels are all roots with a non-zero y or z, so they take the same world write they take today. Callers that register Cliffside.Build as a scene or call it from tests get the same objects with the same names at the same places. Only the number of transform writes drops.

A test should pin the geometry this depends on. After Build, each RaycastBox's world position should equal its label's, at (0, 1.4, 3) and (0, 0.6, 3), and a click at Choice1's height should still select "Yes.". The existing zone check also stays meaningful: the zone is a root at (0, 1, 3) and still receives its world position, so a centre-screen click from the player at (0, 1, 0) should still reach it at depth 2.5. A check that a root made with only a name sits at the origin would catch a host that ever starts new objects somewhere else.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// All scene objects sit on x = 0, and only their height y and depth z vary; when a parent is
-    /// given, the new transform is linked under it.
+    /// given, the new transform is linked under it and y and z are taken relative to the parent,
+    /// so no world-to-local conversion is needed. A root object left at the origin keeps the
+    /// position it is created with, which saves a transform write on every Build.
     /// </summary>
     static GameObject Make(string name, float y = 0, float z = 0, Transform parent = null)
     {
         GameObject o = Host.Make(name, parent);
-        o.transform.position = new Vector3(0, y, z);
+        if (parent != null)
+            o.transform.localPosition = new Vector3(0, y, z);
+        else if (y != 0 || z != 0)
+            o.transform.position = new Vector3(0, y, z);
         return o;
     }
 
@@ -81,8 +86,9 @@
         label.AddComponent<TextMeshProUGUI>();
         label.AddComponent<ChoiceAnim>();
         // The RaycastBox is scaled 20 by 5 by 1, so its click area is much larger than the label's
-        // unit box, and the stub's Raycast also multiplies in the label's own localScale.
-        GameObject box = Make("RaycastBox", y, 3, label.transform);
+        // unit box, and the stub's Raycast also multiplies in the label's own localScale. The box
+        // sits on the label itself, so its local offset is zero and its world position is (0, y, 3).
+        GameObject box = Make("RaycastBox", 0, 0, label.transform);
         box.transform.localScale = new Vector3(20, 5, 1);
         box.AddComponent<BoxCollider>();
         return label;
